A catalog cell is reported as viewed the moment a single position check finds it inside the horizontal view. If the user is flinging through the row, a cell that happens to be passing at that instant counts as viewed although nobody looked at it, which inflates the progress data. Let whoever sets up the cell choose, in the inspector, how long it must stay in view before the report goes out. Leaving the view or being hidden should start the wait over. Cells where nothing is set must report exactly as they do today.

The check is a sample, not an observation. CheckVisiblity works out a position, compares it with zero and with 90% of the scroll view's width, and if the cell is outside it schedules itself again one second later. If the cell is inside, execution falls straight through to the dispatch of ChildReachedCatalogItemProgress with state Viewed. Nothing there asks how long the cell has been inside, so one lucky sample during a fast scroll is worth as much as a user reading the cell for ten seconds.

The two-second wait in OnEnable does not cover this. It delays the first sample after the cell is enabled, but says nothing about where the cell was during those two seconds, and the later one-second retries have no settling time at all. Raising either number would only move the moment of the sample. What is missing is a notion of a stay: when the cell was first found inside, and whether it has been found inside at every check since.

So I keep a nullable start time, _InViewSince, and a serialized _DwellSeconds. When a check finds the cell inside, RemainingDwell starts the clock if it is not running and returns how much of the stay is left. If something is left, the check schedules itself again and returns before the dispatch; otherwise the dispatch happens as it does now. I prefer this to an Update method that accumulates time, because the class already drives itself with Invoke and a row of cells should not all pay a per-frame cost for a slow question.

The spacing of checks during a stay matters. If I simply scheduled one check for the end of the dwell time, a cell could leave, come back and be counted as if it had never moved. Instead the next check comes after the smaller of the remaining time and a quarter of a second. That is still sampling: a cell that goes out and returns within one such gap goes unnoticed. For telling a fling from a look I find that acceptable, and the comment on the constant says so.

Take a view 1000 wide, a cell enabled at time 0 and sitting at position 200, with a dwell of 1.5 seconds. The first check runs at about 2 seconds; 200 is neither above 900 nor below 0, so the present code reports Viewed right there. With the dwell, that check records 2 as the start, gets 1.5 remaining and looks again 0.25 later. If the cell stays put, the report goes out at about 3.5 seconds, give or take a frame.

Now let the same cell be at 500 at the first check and at -100 a quarter of a second later, because the row is still moving. Today it has already been reported at 2 seconds. With the dwell, the second check sees a negative position, clears the start time and falls back to the existing one-second retry. If the cell later comes to rest inside the view, its stay is counted from the check that finds it there, not from the earlier pass.

The default has to be zero so that existing cells do not change. A prefab saved before the field exists has no value for it, so it takes the initializer. With zero, the first check inside gets a remaining time of exactly zero, the comparison is strictly greater than zero, and the dispatch follows in the same call. A negative value typed in the inspector behaves the same way, so it needs no separate handling.

Two other points need care. OnDisable already cancels the pending check, but the start time would survive it, and a cell hidden for a minute and shown again would then appear to have been in view all along; so the start time is cleared there too. And Invoke runs on scaled time, so I measure the stay with Time.time rather than the unscaled clock. Otherwise a paused game would let the dwell run out while no checks are happening. The stay belongs to the cell, not the item: if a cell is given another item without being disabled, the running stay carries over. Whether the renderers ever do that still has to be checked.

A play mode test should pin down four cases: with a dwell of zero, the report comes on the first check inside; with a positive dwell, there is no report before the time is up and exactly one after it; moving the cell out mid-stay and holding it there long enough for a check starts the wait over; disabling and enabling the cell mid-stay does the same. The header comment also needs rewording, since it says that being inside is enough for the report.

@@ -1,8 +1,9 @@
 /*
  * Reports a catalog cell as viewed once it is inside the visible part of its horizontal scroll
  * view. Two seconds after the cell is enabled it checks its position. While the cell is outside
- * the view it checks again every second. Once the cell is inside, it dispatches a single
- * ChildReachedCatalogItemProgress with state Viewed and stops.
+ * the view it checks again every second. Once the cell is inside and has stayed there for the
+ * configured dwell time, it dispatches a single ChildReachedCatalogItemProgress with state Viewed
+ * and stops. The dwell time is zero by default, so the first check inside the view reports it.
  */
 using FluxUnity;
 using UnityEngine;
@@ -16,6 +17,19 @@
 
         [SerializeField]
         private RectTransform _Transform;
+
+        /// <summary>
+        /// Longest wait, in seconds, between two checks while the cell is in view but has not stayed
+        /// long enough. A cell that leaves and returns within this time is not noticed.
+        /// </summary>
+        private const float DwellCheckInterval = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds the cell must stay in view before it is reported as viewed. Zero reports it at the first check that finds it in view.")]
+        private float _DwellSeconds = 0f;
+
+        // Time of the check that found the cell in view, or null while it is not known to be in view.
+        private float? _InViewSince;
 
 
         /// <summary>
@@ -40,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the cell still has to stay in view before it counts as viewed. The first call of
+        /// a stay starts the clock. Zero or less means the cell has stayed long enough.
+        /// </summary>
+        private float RemainingDwell()
+        {
+            // Invoke runs on scaled time, so the stay is measured with Time.time as well.
+            if (!_InViewSince.HasValue)
+            {
+                _InViewSince = Time.time;
+            }
+            return _DwellSeconds - (Time.time - _InViewSince.Value);
+        }
+
         void OnEnable()
         {
             // The string must match the method name exactly, or the call never fires.
@@ -50,6 +78,8 @@
         {
             // Cancels any pending check, so a hidden cell does not report a view.
             CancelInvoke("CheckVisiblity");
+            // Time spent hidden must not count towards the stay.
+            _InViewSince = null;
         }
 
         void CheckVisiblity()
@@ -70,7 +100,17 @@
                 // 1000 wide, 200 passes and 950 does not.
                 if (pos > 0.9f * scrollSize.x || pos < 0)
                 {
+                    // Leaving the view ends the stay; the next one starts from zero.
+                    _InViewSince = null;
                     Invoke("CheckVisiblity", 1f);
+                    return;
+                }
+
+                // In view, but possibly just scrolling past: look again until the stay is long enough.
+                float remaining = RemainingDwell();
+                if (remaining > 0f)
+                {
+                    Invoke("CheckVisiblity", Mathf.Min(remaining, DwellCheckInterval));
                     return;
                 }
 
